Let a weekly mission slot change its clear state without being filled in again. Today the clear or fail stamp can only be refreshed by calling Set with the reward type, count, open, today and lucky bag values all repeated, and leaving out the last one silently switches the lucky bag marker off. A screen that only learns that today's mission has just been cleared should be able to call SetClear(bool isClear) on the slot and see the right stamp. Closed slots and slots never filled in should ignore the call. Existing calls to Set must look exactly as they do now.

The choice of stamp sits at the tail of Set, and it depends on just two facts: whether the day is cleared and whether it is today. Everything else Set takes, namely the reward type, the count, the open state and the lucky bag flag, has no bearing on which stamp appears. Yet Set is the only way to reach that choice, so a caller who knows one new fact has to supply all six values again.

That is more than a nuisance, because hasLuckyBag is optional and defaults to false. Suppose a slot is filled with Set(3, 5, true, true, false, true): it is open, it is today, it is not cleared, and it carries a lucky bag. The stamp is hidden and the marker is on. If the mission is then cleared and the caller writes Set(3, 5, true, true, true), the clear stamp appears as wanted, but _luckybag.SetActive(hasLuckyBag) receives false and the marker vanishes. Nothing warns about it, since the shorter call is perfectly valid.

I want a narrow entry point, SetClear, that takes only the clear state. For the same slot, SetClear(true) activates the result sprite with stamp_missionclear and goes nowhere near the lucky bag, the reward or the count. SetClear(false) on that slot hides the stamp again, because it is still today. On an open slot for another day, SetClear(false) gives stamp_missionfail, which is what Set gives for the same pair of facts.

To do that the slot has to remember whether it is today, as the caller of SetClear does not say. I could make the caller pass isToday as well, but then two sources could disagree: the today styling would come from Set and the stamp from a later call. Reading _today.activeSelf back would avoid a field, but it would tie the rule to a scene object that other code or an animation could toggle. A plain bool recorded in Set is clearer. Keeping all six arguments and replaying Set internally would also work, but it would load the reward texture again just to change a stamp.

The slot also needs to know whether it is open. A closed slot displays its closed object, and a clear or fail result has no meaning there, so SetClear returns without doing anything. Both remembered flags start out false, which means a slot that has never been through Set is treated as closed and ignores the call too. A clear state sent to a closed slot is not kept for later; the Set call that eventually opens the slot brings its own isClear, so there is nothing to lose.

The stamp rule itself must exist once. If SetClear had its own copy of the three branches, the two would drift as soon as somebody adds a stamp. So I move the choice into a private UpdateStamp that both paths use, with Set recording isToday immediately before calling it. The clear and fail branches also differ only in the sprite name, so activating the object, assigning the name and calling MakePixelPerfect go into a small ShowStamp helper, in the same order as now. Set keeps its signature, its default and its results.

WeeklyMissionPopup holds an array of these items, so it is the natural user of the new call, but it has to change nothing to keep working. Whether it has a moment at which a mission is cleared while it is on display still has to be checked; the slot only needs to offer the option.

A test should pin down the four combinations of today and cleared through Set, then the same four through SetClear after an open Set, and expect identical stamps. It should also confirm that the lucky bag marker and the count text survive SetClear, that a slot last set as closed keeps its stamp object untouched, and that calling SetClear before any Set changes nothing. One more case is worth having: open as today, then Set again as another day, then SetClear(false), which must show the fail stamp and so proves that the remembered day follows the latest Set.

@@ -1,7 +1,7 @@
 /*
  * Shows one day slot of a weekly mission: open or closed state, reward icon and count, today or
  * inactive styling, a lucky bag marker and a clear or fail stamp. Clicking reports the slot's
- * Index through _onButtonClick.
+ * Index through _onButtonClick. SetClear changes the stamp alone once Set has opened the slot.
  */
 using UnityEngine;
 using System;
@@ -25,6 +25,7 @@
     
     public void Set(uint type, uint count, bool isOpen, bool isToday, bool isClear, bool hasLuckyBag = false)
     {
+        _isOpen = isOpen;
         _open.SetActive(isOpen);
         _closed.SetActive(!isOpen);
         _buttonContents.isEnabled = isOpen;
@@ -42,24 +43,39 @@
         _inactive.SetActive(!isToday);
         _luckybag.SetActive(hasLuckyBag);
 
+        _isToday = isToday;
+        UpdateStamp(isClear);
+    }
+
+    /// <summary>
+    /// Changes only the stamp, using the today state last given to Set.
+    /// Does nothing while the slot is closed or before Set was called.
+    /// </summary>
+    public void SetClear(bool isClear)
+    {
+        if (_isOpen == false)
+            return;
+
+        UpdateStamp(isClear);
+    }
+
+    private void UpdateStamp(bool isClear)
+    {
         // Stamp choice: cleared shows the clear stamp, an uncleared day that is not today shows
         // the fail stamp, and today while uncleared hides the stamp.
         if (isClear)
-        {
-            _spriteResult.gameObject.SetActive(true);
-            _spriteResult.spriteName = "stamp_missionclear";
-            _spriteResult.MakePixelPerfect();
-        }
-        else if (isToday == false)
-        {
-            _spriteResult.gameObject.SetActive(true);
-            _spriteResult.spriteName = "stamp_missionfail";
-            _spriteResult.MakePixelPerfect();
-        }
+            ShowStamp("stamp_missionclear");
+        else if (_isToday == false)
+            ShowStamp("stamp_missionfail");
         else
-        {
             _spriteResult.gameObject.SetActive(false);
-        }
+    }
+
+    private void ShowStamp(string spriteName)
+    {
+        _spriteResult.gameObject.SetActive(true);
+        _spriteResult.spriteName = spriteName;
+        _spriteResult.MakePixelPerfect();
     }
 
     public void OnButtonClicked()
@@ -100,4 +116,8 @@
     [SerializeField] private UIButton _buttonContents;
 
     private int _index = -1;
+
+    // Open and today state last given to Set; SetClear relies on both.
+    private bool _isOpen = false;
+    private bool _isToday = false;
 }
